A refinement request that has been prepared with SetDefaultValues always goes out with seed 0, unless the caller remembers to set Seed afterwards. As a result, every refinement run from the same inputs asks the server for the same result. There is also no simple way to ask for "the same request again, but different".

I'd like two things. Preparing a request should give it a fresh random seed by default, while still letting a caller pass a specific seed when they need a reproducible run. There should also be a way to reroll only the seed of a request that is already prepared.

The class is the outgoing body for a refinement prediction. It declares `Seed` as a plain int property serialized under "seed", but nothing in it ever assigns that property. `SetDefaultValues` calls the base defaults, sets `Type` to "refinement", encodes the root bitmap and loads the fixed step, strength and guidance numbers. `Seed` is left alone. Because `Seed` is declared on this class rather than the base, `SetBaseDefaultValues` probably does not touch it either. So a freshly constructed and defaulted object keeps the int default of 0.

Here is what that means in practice. If a caller builds a request from a depth bitmap, a root bitmap and a colour map, calls `SetDefaultValues`, and then calls `ToJSON`, the string contains "seed":0. A second request built from the same bitmaps also carries "seed":0. Unless the server does something of its own with a zero seed, both runs come out the same. Callers can work around this by assigning `Seed` by hand, but that is easy to forget, and the interface `IHasSeed` suggests the seed is meant to be a first-class part of the request.

I want `SetDefaultValues` to settle the seed along with everything else. It should take an optional `int? seed` parameter. If the caller supplies a value, that value is stored unchanged, which keeps runs reproducible. If the caller leaves it out, a fresh seed is drawn. Making it an optional trailing parameter keeps every existing call site compiling as it is. I also want a public `RandomizeSeed` method that replaces only `Seed`. That supports the "reroll" case, where everything else in an already prepared request should stay exactly as it is.

For the random source I have a few options. `Random.Shared` would be the shortest, but it needs .NET 6, and I would rather not tie this file to a runtime version I haven't checked. Creating a new `Random` on every call is also tempting. On older runtimes, though, a time-based seed can give the same number to instances created close together, which defeats the point. I'll keep one private static `Random` and guard each draw with a lock, since `Random` is not thread-safe and requests could plausibly be prepared from more than one thread. Both fields are private and static, and the new members are methods, so `JsonSerializer` ignores all of them. The serialized shape of the request does not change.

Drawn seeds use `Next(0, int.MaxValue)`, which gives values from 0 up to int.MaxValue - 1. Keeping generated seeds non-negative is a safe choice, because many generation backends probably reject or fold negative seeds. An explicit seed, on the other hand, passes through as given, negative or not. I don't know the server's exact constraints, and inventing a rule here would silently change a value the caller chose on purpose.

Where the assignment goes inside `SetDefaultValues` matters a little. I place it after `SetImgRoot`, so the existing comment still holds: it says the `Type` line sits just below the base call and overrides whatever the base set. A caller that assigns `Seed` after `SetDefaultValues` still wins, because their assignment comes later. Today's workaround therefore keeps working.

Deserialization is unaffected. `PredictionOutgoingConverter` and `PredictionJobInitializationPayload` both build a `RefinementPredictionOutgoing` through `JsonSerializer.Deserialize` and never call `SetDefaultValues`. A seed that arrives in JSON is therefore kept exactly. The payload round-trip, `ToJSON` followed by `Deserialize`, carries whatever seed the prepared request held.

Two worked examples show the difference. Take `SetDefaultValues(depth, root, colors, 1234)`. Today that call does not exist, and the closest equivalent leaves "seed":0. After the change the JSON holds "seed":1234. Now take `SetDefaultValues(depth, root, colors)`. It currently yields "seed":0. Afterwards it yields some value between 0 and 2147483646, and two such calls almost certainly differ. In both cases "numInferenceStepsBase":30, "strength":1 and the other fixed values are exactly what they are now.

The header comment at the top of the file describes what `SetDefaultValues` fills in. It becomes incomplete once the seed is part of that, so I'll extend it to mention the seed and the reroll method. I'll also give the new signature a short summary that explains when to pass a seed.

A test should pin down several things. An explicit seed, including 0 and a negative number, must come back unchanged in `Seed` and in the serialized "seed" field. A defaulted request must get a seed inside the stated range. `RandomizeSeed` must leave `Type`, `ImgRoot` and all the numeric settings equal to their previous values. Whether the new seed differs from the old one is only probabilistic, so a test should check the range rather than strict inequality. Finally, a `ToJSON`/`Deserialize` round-trip must preserve the seed.

@@ -3,8 +3,9 @@
  * refinement step and control settings, on top of what PredictionOutgoingBase carries.
  * SetDefaultValues fills the base fields from a depth bitmap and color map, sets Type to
  * "refinement", which is the value PredictionOutgoingConverter matches when reading, encodes the
- * root bitmap, and loads fixed numeric defaults. ToJSON serializes the object with camel-case
- * naming.
+ * root bitmap, sets the seed (the caller's value, or a fresh non-negative random one), and loads
+ * fixed numeric defaults. RandomizeSeed draws a new seed for rerolling an otherwise identical
+ * request. ToJSON serializes the object with camel-case naming.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
 {
     public class RefinementPredictionOutgoing : PredictionOutgoingBase, IHasSeed, IHasRootImgInfo, IHasRefinementConfig
     {
+        // Shared source for generated seeds. Random is not thread-safe, so every draw goes
+        // through SeedLock.
+        private static readonly Random SeedSource = new();
+        private static readonly object SeedLock = new();
+
         [JsonPropertyName("seed")]
         public int Seed { get; set; }
+
+        /// <summary>
+        /// Replaces Seed with a freshly drawn non-negative value, leaving every other setting as it
+        /// is, so the same request can be sent again for a different result.
+        /// </summary>
+        public void RandomizeSeed()
+        {
+            Seed = NextSeed();
+        }
 
         [JsonPropertyName("imgRoot")]
         public string ImgRoot { get; set; }
@@ -58,7 +73,12 @@
         public double ControlGuidanceEnd { get; set; }
 
 
-        public void SetDefaultValues(Bitmap imgDepth, Bitmap imgRoot, List<ColorMapping> mapSemanticList)
+        /// <summary>
+        /// Fills in the base fields, the root image and the fixed refinement defaults. When seed is
+        /// given it is stored as is, which makes a request reproducible; when it is left out a new
+        /// random seed is drawn, so repeated calls no longer all go out with the same seed.
+        /// </summary>
+        public void SetDefaultValues(Bitmap imgDepth, Bitmap imgRoot, List<ColorMapping> mapSemanticList, int? seed = null)
         {
             // Base defaults run first, so if SetBaseDefaultValues assigns Type, the line below
             // replaces that value.
@@ -66,6 +86,16 @@
 
             Type = "refinement";
             SetImgRoot(imgRoot);
+
+            // An explicit seed wins; otherwise draw one so each prepared request differs.
+            if (seed.HasValue)
+            {
+                Seed = seed.Value;
+            }
+            else
+            {
+                RandomizeSeed();
+            }
 
             // Fixed defaults: 30 base steps and 20 refiner steps, strength 1.0, conditioning scale
             // 0.75, guidance from 0.0 to 0.8.
@@ -76,6 +106,18 @@
             ControlGuidanceStart = 0.0;
             ControlGuidanceEnd = 0.8;
 
+        }
+
+
+        /// <summary>
+        /// Draws a seed in the range 0 to int.MaxValue - 1 from the shared source.
+        /// </summary>
+        private static int NextSeed()
+        {
+            lock (SeedLock)
+            {
+                return SeedSource.Next(0, int.MaxValue);
+            }
         }
 
 
